The gamepad scheme menu always sends the player to the main menu once a button is pressed, even though it already knows about the profile manager and the options menu as places to go next. It also switches the gamepad on as soon as it opens. Both suit start-up only. Other menus should be able to open it, say where the player came from, and have the player returned there. Opened that way, the gamepad setting must stay untouched until a button is pressed, and picking a scheme must switch the gamepad on. Start-up use must keep working as it does now.

The menu has three possible outcomes: the x360 scheme, the ps scheme, or no gamepad. Each of the three click handlers ends the same way, assigning MenuGotoState.MainMenu to gotoState and calling FadeOut. OnMenuEnd then switches on gotoState. The enum also has ProfileManager and Options, but the comment in OnMenuEnd says outright that the handlers only ever set MainMenu and that the other branches need gotoState to be set elsewhere. So the menu is prepared for other destinations and has no way to be asked for one.

The constructor shows the same start-up assumption. It takes no arguments and writes true to PrivateConfig.GamePadEnabled straight away, with a comment saying that only the disable button turns it back off. That makes sense when the player is asked about the gamepad for the first time. It makes much less sense when someone who has switched the gamepad off opens the menu from the options just to look, because opening it already changes the setting.

The two problems belong together. If I only made the destination selectable, a menu opening this one from the options would return the player correctly, but it would also override their setting on arrival. What is really missing is that the menu does not know where it was opened from. Once it knows that, both the destination and the entry behaviour follow.

I want the caller to state the origin and not the destination. The tempting shortcut is to make MenuGotoState public and accept it in the constructor. But start-up and a visit from the main menu both end at MainMenu, while they should differ on entry: start-up switches the gamepad on and a visit should not. A destination value cannot tell those two apart. A separate public enum, MenuFromState, with None for start-up next to MainMenu, ProfileManager and Options, can. The name also fits the file, which already passes MenuMain.MenuFromState.None when it builds the main menu.

StartMenuChooser creates this menu with no arguments, so that form has to stay. I keep the parameterless constructor and let it chain to the new one with MenuFromState.None. An optional parameter would also compile there, but a separate constructor gives me a place to say that this is the start-up form, and it keeps the existing signature intact for anything else that relies on it.

The translation from origin to destination goes into a small static method, GetReturnState. ProfileManager maps to ProfileManager, Options maps to Options, and everything else, meaning None and MainMenu, falls to the default and gives MainMenu. I call it in the constructor and not in the handlers. That way gotoState is right from the moment the menu exists, so if the base class can also end the menu without one of these buttons, which I would still have to check, the player goes back to the right place in that case too.

With gotoState settled at construction, the handlers no longer need to assign it. That has one theoretical consequence: a subclass that set gotoState itself before a click would previously have been overwritten with MainMenu, and now its value would hold. I think it is unlikely that such a subclass exists, and respecting the value is the more sensible result anyway, so I accept that.

Leaving the gamepad setting alone on entry creates a new duty for the scheme buttons. Today they only write Pad_Scheme, and they can rely on the constructor having switched the gamepad on. If a player with the gamepad off comes from the options and picks a scheme, Pad_Scheme alone would leave the gamepad off, which would make the choice look ignored. So both buttons must also set GamePadEnabled to true. Since they then share three steps, I put them into one method, ChooseScheme, which takes the GamepadScheme value. The disable handler keeps its own body.

Take a player whose GamePadEnabled is false, with the menu opened from the options to press the ps button. Under the present lines the constructor sets the value to true at once, the click stores GamepadScheme.ps3, and gotoState becomes MainMenu, so the player lands in the main menu. Under the new lines the value is still false while the menu is up, the click sets it to true and stores GamepadScheme.ps3, and gotoState has been Options since construction. If the same player presses the disable button instead, the value is false before, during and after.

Now take start-up, where the constructor is called without arguments. At present GamePadEnabled becomes true on entry, and pressing the x360 button stores GamepadScheme.x360 and ends at MainMenu. With the new lines MenuFromState.None leads to the same write on entry and to the same destination. The only difference is that the click writes true a second time over a value that is already true, which should be harmless. Pressing disable still leaves false and still goes to MainMenu.

One limit is worth being clear about. When the menu is opened from another menu with the gamepad off, the gamepad probably cannot operate it, because nothing switches it on beforehand. I consider that correct: the player reached the menu with some other input, and that input still works. Switching the gamepad on for the duration and restoring it on the way out would be the alternative, but it would write a setting temporarily and leave it wrong if the game closed in between. The header comment and the note in OnMenuEnd both describe the old flow, so they need new wording as well.

Tests should pin down the start-up form first: no arguments, GamePadEnabled true right after construction, MainMenu as the destination for all three buttons. Then, for each of the three named origins, construction must leave GamePadEnabled as it was, whether that is true or false, and the destination must match the origin. Finally, starting from false, each scheme button must end with true and the matching Pad_Scheme, while the disable button must end with false. Making the options or profile menus actually offer this menu is a separate step in those menus.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose the x360 or ps gamepad scheme for the current profile, or switch the
- * gamepad off. Each button handler records its choice, sets gotoState and then starts FadeOut.
- * OnMenuEnd reads gotoState to decide which menu to build next.
+ * gamepad off. The menu is shown at start-up, but other menus can open it too by passing where
+ * the player came from. The constructor turns that into gotoState, each button handler records
+ * its choice and starts FadeOut, and OnMenuEnd reads gotoState to decide which menu to build
+ * next.
  */
 using AdvanceMath;
 using TE;
@@ -10,6 +12,17 @@
 {
 	public class MenuSelectGamepadScheme : MenuBase
 	{
+		// Where the player was when this menu was opened. It decides which menu follows and whether
+		// the gamepad is switched on right away.
+		public enum MenuFromState
+		{
+			// Shown at start-up, not opened from another menu. Continues to the main menu.
+			None,
+			MainMenu,
+			ProfileManager,
+			Options,
+		}
+
 		protected enum MenuGotoState
 		{
 			MainMenu,
@@ -21,11 +34,23 @@
 		private readonly ITexture texDofMask = GraphicsManager.GetTexture("menudofmask");
 		private readonly float buttonSpacingY = GuiManager.CurrentGuiStyle.buttonTextStyle.LineHeight * 0.8f;
 
+		// The start-up form: switches the gamepad on and continues to the main menu.
 		public MenuSelectGamepadScheme()
+			: this(MenuFromState.None)
+		{
+		}
+
+		public MenuSelectGamepadScheme(MenuFromState openedFrom)
 			: base(false)
 		{
-			// Set on entry; only the disable button turns it back off.
-			PrivateConfig.GamePadEnabled = true;
+			// Set here and not in the button handlers, so that it holds however the menu ends.
+			gotoState = GetReturnState(openedFrom);
+
+			// At start-up the gamepad is on from the moment the menu opens, and only the disable
+			// button turns it back off. A player coming from another menu already has a setting,
+			// which stays as it is until a button is pressed.
+			if (openedFrom == MenuFromState.None)
+				PrivateConfig.GamePadEnabled = true;
 
 			Vector3D pos = new Vector3D(240f, 150f, 0);
 			new GuiTitle("selectgamepadscheme", pos, null);
@@ -72,30 +97,46 @@
 
 		protected void x360Button_OnClick(GuiWidget button)
 		{
-			ProfileManager.CurrentProfile.Pad_Scheme = GamepadScheme.x360;
-			gotoState = MenuGotoState.MainMenu;
-			FadeOut();
+			ChooseScheme(GamepadScheme.x360);
 		}
 
 		
 		protected void psButton_OnClick(GuiWidget button)
 		{
-			ProfileManager.CurrentProfile.Pad_Scheme = GamepadScheme.ps3;
-			gotoState = MenuGotoState.MainMenu;
-			FadeOut();
+			ChooseScheme(GamepadScheme.ps3);
 		}
 
 		protected void disableButton_OnClick(GuiWidget button)
 		{
 			PrivateConfig.GamePadEnabled = false;
-			gotoState = MenuGotoState.MainMenu;
 			FadeOut();
+		}
+
+		private void ChooseScheme(GamepadScheme scheme)
+		{
+			// The gamepad can still be off here if the menu was opened from another menu.
+			PrivateConfig.GamePadEnabled = true;
+			ProfileManager.CurrentProfile.Pad_Scheme = scheme;
+			FadeOut();
+		}
+
+		private static MenuGotoState GetReturnState(MenuFromState openedFrom)
+		{
+			switch (openedFrom)
+			{
+			case MenuFromState.ProfileManager:
+				return MenuGotoState.ProfileManager;
+			case MenuFromState.Options:
+				return MenuGotoState.Options;
+			default:
+				return MenuGotoState.MainMenu;
+			}
 		}
 
 		protected override void OnMenuEnd()
 		{
-			// The handlers here only ever set MainMenu; the other branches are reached only if
-			// gotoState is set elsewhere.
+			// gotoState comes from the constructor: the menu the player came from, or the main
+			// menu at start-up.
 			switch (gotoState)
 			{
 			case MenuGotoState.MainMenu:
